Every button in the scene builders takes three separate steps: make the button, add its script, then remember to put its action into `clicks`. The steps sit apart from each other. If the last one is missed, the button still shows up, but Player can never press it. BaseGame also mixes its three game-over buttons and their shared ads notice into an already long method.

Please restructure the builders so a button cannot exist without its click action, and group BaseGame's buttons into one place. Scenes must still contain the same objects, in the same order, with the same behaviour.

Today each button follows the same recipe. `Button(name)` makes the object with an Image and a Button. The caller then adds a script to it, sets that script's fields, and finally writes `clicks[thatButton] = script.SomeMethod`. In StartMenu this happens four times, for Play, Mute, AddHeart and HallOfFame. In BaseGame it happens three times, for Continue, SaveMeFree and Restart. The registration line is always last and is written by hand. Nothing ties it to the `Button(name)` call several lines above.

That gap matters because of how Player uses the dictionary. Player finds a button with `Scenes.clicks.Keys.FirstOrDefault(go => go.name == name)` and then calls `Scenes.clicks[button]()`. It also asks `Scenes.clicks.ContainsKey(go)` for each object, probably to decide what counts as clickable when it prints the scene. Suppose a builder makes a button but leaves out the registration. The name lookup then gives null, and indexing the dictionary with a null key throws. The button also drops out of the clickable listing without any sign of a problem. Adding a button is exactly the kind of change this file will keep seeing, so the registration should not be something a person can forget.

The fix I want is one helper that owns both halves of the job. It builds the button through the existing `Button(name)` and hands the new object to a function supplied by the caller. That function adds whatever scripts the button needs and returns the Action that onClick calls. The helper stores that Action in `clicks` under the same object and returns the object. Building and registering then become a single call. There is no longer a separate line to forget, and the helper is the only place that adds entries to `clicks`.

I considered a generic form that adds one script of type T and takes a selector from T to Action. It reads more tersely for the simple cases, but it doesn't fit the real buttons well. Mute needs the Button component of its own object, so the callback would need the GameObject anyway. Continue adds two components, a Text and a ContinueButton. SaveMeFree stores its script on the controller as well. A generic method would also need type constraints that match whatever `AddComponent` demands, and nothing in this file spells those out. A function from GameObject to Action covers every case using only calls the file already makes: `AddComponent`, `GetComponent` and the delegates from System. Simple buttons still fit on one line, as in `button => button.AddComponent<HighScore>().GotoHighScore`.

I also considered a check after each build that walks the scene and complains about any object with a Button component that is missing from `clicks`. That only catches the mistake when the scene loads, and it needs a way to list every object in the scene, which this file never uses. Preventing the mistake where the button is made is simpler and cheaper.

In StartMenu, each button becomes one `Clickable` call whose lambda holds what used to follow the `Button` call. The locals `playButton`, `muteButton`, `heartButton` and `hallButton` are no longer needed, because the lambda receives the object as `button`. The comments about clip lengths, the Action being bound to the component instance, and the per-scene Hearts label move into the lambdas unchanged, because they still describe the lines next to them. The Mute lambda takes its Button from `button.GetComponent<Button>()` instead of the old local. That is the same component on the same object.

In BaseGame I move the ads notice and the three game-over buttons into their own method and call it exactly where those lines stood. It takes the controller and the `destroyer`. It creates the AdsNotWorking panel first and then the Continue, SaveMeFree and Restart buttons in the same order as before. The controller's `continueButton`, `saveMeFreeButton` and `restartButton` fields get the objects the helper returns. The Continue lambda still adds the Text before the ContinueButton, so Show can still print its label. The SaveMeFree lambda still stores the script in `controller.saveForFree` before setting its fields, and then returns `controller.saveForFree.SaveMeFree`. The ads notice stays a local that only SaveMeFree's wiring receives, which is why it belongs with these buttons rather than in the main body.

Order is the main thing to preserve. The program probably prints and updates objects in creation order, and `FirstOrDefault` over the dictionary keys depends on insertion order. Inside the helper, `clicks[button] = wire(button)` first builds the button, then runs the lambda, then stores the result. So each button is created before its scripts, and any objects the lambda creates come next. For AddHeart, those are the Hearts label and the AdsNotWorking panel. The entry goes in last. That is the same sequence the hand-written lines follow today. For StartMenu, the objects are still made in this order: the Music object, Play, Mute, AddHeart, the Hearts label, AdsNotWorking, HallOfFame, then Source. `clicks` still holds Play, Mute, AddHeart and HallOfFame in that order, each mapped to the same bound method.

For BaseGame, the labels and panels come first as before. Then come AdsNotWorking, Continue, SaveMeFree and Restart. After that the praise labels and the Speaker are built by the lines that follow, which I am not touching. `clicks` holds Continue, SaveMeFree and Restart in that order, as it does now.

One ordering detail does change. `controller.continueButton` and its two siblings are now assigned after the button's scripts have been added, rather than before. Only the controller and the button scripts see those fields. They probably read them in Start or when a button is pressed, not at the moment another component is added. I still want to check that no component's Awake reaches through the controller to a button field during the build. If one did, it would see null.

The public surface stays put. `panels`, `clicks` and `mixer` keep their names and types, and Register still maps the same three keys. A button made through `Button` directly still works if anyone needs one without a click, but nothing in the file does that any more. I am updating the class summary and the doc comment on `clicks`, because both now describe a rule the file follows: every on-screen button is made together with its entry.

As an example, take Player clicking "Mute" in the start menu. Today `FirstOrDefault` finds the object named Mute, whose entry is `mute.MusicToggle`, and calling it toggles the mixer volume that Player later reads with `GetFloat("MasterMixerVolume", ...)`. With the new wiring, the key is the object that `Clickable("Mute", ...)` built, and the value is the `MusicToggle` returned from its lambda. The lookup and the result are the same. As a second example, take "Restart" in the game scene. Before, the entry was `RestartButton.LoadStartMenu` on the Restart object. Afterwards it is that same method on a RestartButton added inside the lambda to that same object.

A test should load each scene and check several things. `clicks` should hold exactly the expected names in the expected order. Every key should carry both an Image and a Button. The controller's three button fields should be the very objects registered under Continue, SaveMeFree and Restart. The Mute script's `muteButton` should be the Button component on the Mute object. Clicking each name through Player should still reach the same behaviour as before, for example Restart loading StartMenu and Mute changing the mixer volume.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each builder calls Begin first so panels and clicks hold only the scene being built.
+/// Each builder calls Begin first so panels and clicks hold only the scene being built, and makes
+/// every button through Clickable so none is left out of clicks.
 /// </summary>
 public static class Scenes
 {
@@ -16,7 +17,8 @@
 	/// </summary>
 	public static readonly HashSet<GameObject> panels = new HashSet<GameObject>();
 	/// <summary>
-	/// What each on-screen button's onClick calls.
+	/// What each on-screen button's onClick calls; filled only by Clickable, which builds a button and
+	/// its entry together.
 	/// </summary>
 	public static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 	/// <summary>
@@ -44,32 +46,37 @@
 	{
 		Begin();
 		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
-		GameObject playButton = Button("Play");
-		PlayButton2 play = playButton.AddComponent<PlayButton2>();
-		// The clips last 20 s and 1.5 s of unscaled time once played.
-		play.music = new[] { new AudioClip("menu track", 20f), new AudioClip("start clip", 1.5f) };
-		play.speaker = music;
-		// The Action is bound to this component instance, so Player.Click finds it by the button
-		// object's name.
-		clicks[playButton] = play.ClickPlayButton;
-
-		GameObject muteButton = Button("Mute");
-		MuteButton mute = muteButton.AddComponent<MuteButton>();
-		mute.masterMixer = mixer;
-		mute.muteButton = muteButton.GetComponent<Button>();
-		mute.muteSprite = new Sprite("muted");
-		mute.notMuteSprite = new Sprite("sound on");
-		clicks[muteButton] = mute.MusicToggle;
-
-		GameObject heartButton = Button("AddHeart");
-		AddHeartsButton2 hearts = heartButton.AddComponent<AddHeartsButton2>();
-		// A separate Hearts label per scene; BaseGame builds its own under the same name.
-		hearts.heartsDisplay = Label("Hearts");
-		hearts.adsNotWorking = AdsNotWorking();
-		clicks[heartButton] = hearts.AddHearts;
-
-		GameObject hallButton = Button("HallOfFame");
-		clicks[hallButton] = hallButton.AddComponent<HighScore>().GotoHighScore;
+		Clickable("Play", button =>
+		{
+			PlayButton2 play = button.AddComponent<PlayButton2>();
+			// The clips last 20 s and 1.5 s of unscaled time once played.
+			play.music = new[] { new AudioClip("menu track", 20f), new AudioClip("start clip", 1.5f) };
+			play.speaker = music;
+			// The Action is bound to this component instance, so Player.Click finds it by the
+			// button object's name.
+			return play.ClickPlayButton;
+		});
+
+		Clickable("Mute", button =>
+		{
+			MuteButton mute = button.AddComponent<MuteButton>();
+			mute.masterMixer = mixer;
+			mute.muteButton = button.GetComponent<Button>();
+			mute.muteSprite = new Sprite("muted");
+			mute.notMuteSprite = new Sprite("sound on");
+			return mute.MusicToggle;
+		});
+
+		Clickable("AddHeart", button =>
+		{
+			AddHeartsButton2 hearts = button.AddComponent<AddHeartsButton2>();
+			// A separate Hearts label per scene; BaseGame builds its own under the same name.
+			hearts.heartsDisplay = Label("Hearts");
+			hearts.adsNotWorking = AdsNotWorking();
+			return hearts.AddHearts;
+		});
+
+		Clickable("HallOfFame", button => button.AddComponent<HighScore>().GotoHighScore);
 
 		// The source has a Renderer, so Show prints its z angle each frame.
 		Source().AddComponent<SourceController>().speed = 45f;
@@ -124,24 +131,7 @@
 		controller.tutorial = Panel("Tutorial");
 		controller.pauseMenu = Panel("PauseMenu");
 
-		GameObject adsNotWorking = AdsNotWorking();
-		controller.continueButton = Button("Continue");
-		// A Text on the button lets Show print its label.
-		controller.continueText = controller.continueButton.AddComponent<Text>();
-		ContinueButton continueButton = controller.continueButton.AddComponent<ContinueButton>();
-		continueButton.GameController = controller;
-		continueButton.bubbleDestroyer = destroyer;
-		clicks[controller.continueButton] = continueButton.ContinueFree;
-
-		controller.saveMeFreeButton = Button("SaveMeFree");
-		controller.saveForFree = controller.saveMeFreeButton.AddComponent<SaveMeFreeButton>();
-		controller.saveForFree.GameController = controller;
-		controller.saveForFree.adsNotWorking = adsNotWorking;
-		controller.saveForFree.bubbleDestroyer = destroyer;
-		clicks[controller.saveMeFreeButton] = controller.saveForFree.SaveMeFree;
-
-		controller.restartButton = Button("Restart");
-		clicks[controller.restartButton] = controller.restartButton.AddComponent<RestartButton>().LoadStartMenu;
+		EndOfGameButtons(controller, destroyer);
 
 		AppreciateController appreciate = controller.gameObject.AddComponent<AppreciateController>();
 		appreciate.gameController = controller;
@@ -156,6 +146,34 @@
 		MainGameMusic music = speaker.AddComponent<MainGameMusic>();
 		music.music = new[] { new AudioClip("game track", 30f), new AudioClip("game-over track", 20f), new AudioClip("warning track", 10f) };
 		music.gameController = controller;
+	}
+
+	/// <summary>
+	/// The Continue, SaveMeFree and Restart buttons, with the ads notice handed to SaveMeFree.
+	/// </summary>
+	static void EndOfGameButtons(GameController2 controller, DestroyBubble destroyer)
+	{
+		GameObject adsNotWorking = AdsNotWorking();
+		controller.continueButton = Clickable("Continue", button =>
+		{
+			// A Text on the button lets Show print its label.
+			controller.continueText = button.AddComponent<Text>();
+			ContinueButton continueButton = button.AddComponent<ContinueButton>();
+			continueButton.GameController = controller;
+			continueButton.bubbleDestroyer = destroyer;
+			return continueButton.ContinueFree;
+		});
+
+		controller.saveMeFreeButton = Clickable("SaveMeFree", button =>
+		{
+			controller.saveForFree = button.AddComponent<SaveMeFreeButton>();
+			controller.saveForFree.GameController = controller;
+			controller.saveForFree.adsNotWorking = adsNotWorking;
+			controller.saveForFree.bubbleDestroyer = destroyer;
+			return controller.saveForFree.SaveMeFree;
+		});
+
+		controller.restartButton = Clickable("Restart", button => button.AddComponent<RestartButton>().LoadStartMenu);
 	}
 
 	/// <summary>
@@ -197,6 +215,17 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A button whose wire adds its scripts and returns what onClick calls; the result goes into
+	/// clicks at once, after anything wire builds, so no button is left unpressable.
+	/// </summary>
+	static GameObject Clickable(string name, Func<GameObject, Action> wire)
+	{
+		GameObject button = Button(name);
+		clicks[button] = wire(button);
+		return button;
+	}
+
 	static GameObject AdsNotWorking()
 	{
 		GameObject notice = Panel("AdsNotWorking");
